A spirit item's reveal, once started, cannot be called off. If the panel closes or the minigame resets while the win or collect text is still waiting, the text appears anyway and the item goes unclickable for the next round. The picked item also stays clickable until its text shows, and the amount it displays can be overwritten by a pick on another item. A reset or a closed panel should drop any waiting reveal and leave the item clickable. A pick should lock its item at once and show its own amount. Reveal timings stay as they are.

The item reacts to a pick in two steps. PlaySpiritAnim sets the win or fail animator parameter immediately, then schedules ShowWinAmount or ShowCollect by name through Invoke with a delay of 3. Those two methods do the rest: they switch off AnimalCollider and play the text tween. Nothing keeps hold of the scheduled call, and neither OnDisable nor the start of ResetValues cancels it. So there is a three-second window in which the item's state can change under a reveal that fires regardless.

The worst case is the panel closing in that window. OnDisable sets AnimalCollider.enabled to true, and its comment says this is so the next round starts clickable. But Unity does not cancel a pending Invoke when a GameObject is deactivated. Say an item is picked with an amount of 5 and the panel is hidden one second later. OnDisable leaves the collider on at one second, then ShowWinAmount runs at three seconds on the hidden item, switches the collider off and plays the win text. The next time the panel opens, the item is dead to clicks, which is exactly what OnDisable is meant to prevent.

A reset in the same window has a similar flaw. ResetValues clears the win, dullimg and fail parameters, but the scheduled reveal still arrives afterwards, showing text on an item that is supposed to be fresh and locking it. The unselected items have their own version of this: DelayForRemainingValue waits 5 seconds and then sets dullimg to true, so a reset during that wait clears dullimg and the coroutine turns it back on. Deactivating the GameObject stops that coroutine, but a reset on an active panel does not.

The amount is the second problem. PlaySpiritAnim writes the WinningAmount field before it compares names, so every subscribed item stores the amount of every pick, including picks that belong to another item. ShowWinAmount reads the field only when it fires. If one item is picked with 5 and another with 8 a second later, the first item's label reads "8x" when its text appears. If the second pick is worth 0, the first label reads "0x", which is not a win at all. The minigame controller probably makes quick double picks rare, but the item should not depend on that for a correct label.

The third gap is the collider itself. It is switched off only when the text appears, so the picked item accepts clicks for the full three seconds. A second click on it would schedule a second reveal and could set the other animator parameter alongside the first. Moving the switch-off into PlaySpiritAnim closes this, and it leaves ShowCollect and ShowWinAmount with nothing to do but show their text.

For the cancellation I could keep Invoke and call CancelInvoke, but that covers only half of the reveals, because the remaining-amount one is already a coroutine. It would also keep the string method names and force the amount to stay in a field, since Invoke takes no arguments. Turning the pick reveal into a coroutine solves both at once: RevealPick receives the amount as a parameter, so it belongs to that pick, and both kinds of reveal can be stopped the same way. Invoke and WaitForSeconds both run on scaled time, so the delay behaves the same if the game changes its time scale.

For stopping, StopAllCoroutines fits better than storing a handle per reveal. It affects only coroutines started on this component, and the ones I start here are all reveals, so there is nothing unrelated to hit. A stored handle would need to be cleared and replaced in several places, with no benefit today. If the class ever gains a coroutine that should survive a reset, that is the moment to become more selective.

I put the stop and the collider restore together in one helper, CancelReveal, because they only make sense as a pair. Once a pick locks the item at once, cancelling the reveal without reopening the collider would leave an item that shows nothing and cannot be clicked. OnDisable calls the helper where it now sets the collider, and ResetValues calls it before touching the animator parameters, so no waiting reveal can undo what the reset does.

That gives ResetValues a new visible effect: it makes the item clickable again, where today only OnDisable does. I think that is what a reset should mean, and the task asks for it. MiniGameRichSprite calls ResetValues directly on the items of a level array as well as the item answering ResetValuesEvent, so both routes get the same result. What still has to be checked is whether any reset happens while the panel stays open and items are meant to remain locked, or during the handling of the pick itself, since that would now drop the fresh reveal.

Going through both earlier examples with the new lines: the item picked with 5 starts RevealPick(5), and a later pick of 8 elsewhere fails the name check and changes nothing here, so the label reads "5x" after three seconds. When the panel is hidden one second after a pick, OnDisable stops the coroutine and reopens the collider, nothing runs at three seconds, and the item is clickable when the panel returns. A pick of 0 with no interruption still sets fail and shows the collect text after three seconds.

One consequence deserves a deliberate decision. If the panel is hidden briefly during a reveal and shown again without a reset, the win text will not appear, whereas the Invoke would have delivered it. The remaining-amount reveal already behaves this way when its GameObject is deactivated, so the two become consistent. Since OnDisable already treats hiding as the end of the round, I prefer a lost text to a locked item.

The two delays are related, as the comment above the five-second wait explains: the others dim only after the picked item's reveal. I give both values names next to each other at the top of the class, PickRevealDelay at 3 and RemainingRevealDelay at 5, and word the comment in terms of the order rather than a number. I keep them as constants instead of inspector fields, because nothing calls for tuning them per item.

A play mode test should pin down four things. A pick switches the collider off in the same frame. Hiding the item one second after a pick leaves the collider on and the win tween unplayed well past three seconds. A reset during either wait leaves the text hidden, dullimg false and the collider on. Two picks on different items, 5 and then 8, end with "5x" and "8x" on their own labels. An uninterrupted pick of 5 and one of 0 should also be covered, so that the ordinary path keeps its timing and text.

@@ -12,7 +12,8 @@
     public TweenAlpha CollectTextObj;///< To Start Collect text Animation.
     public TweenAlpha RemainingCollectTextObj;///< To Start Remaining Collect animation.
     public TweenScale AnimalImg;///< To Change Scaling effect on Items.
-    private int WinningAmount;///< To Store Latest Win Amount.
+    private const float PickRevealDelay = 3f;///< Seconds From Pick To Win Or Collect Text.
+    private const float RemainingRevealDelay = 5f;///< Seconds Before Unselected Items Dim.
     public BoxCollider AnimalCollider;///< To Enable Animal Box Collider
     /// <summary>
     /// Subscribes on enable, so only objects on active panels react to picks and resets.
@@ -25,9 +26,9 @@
     void OnDisable()
     {
         EventManager.OnItemClick -= PlaySpiritAnim;
-       	// Re-enables the collider on disable, so the next round starts clickable after
-       	// ShowWinAmount or ShowCollect has disabled it.
-       	AnimalCollider.enabled = true;
+        // Drops a reveal that is still waiting and re-enables the collider, so the next
+        // round starts clickable and without text from this one.
+        CancelReveal();
         EventManager.ResetValuesEvent-=ResetValues;
     }
     /// <summary>
@@ -39,40 +40,52 @@
     void PlaySpiritAnim(object clickedItem, object levelNo, object winningAmount)
     {
 		
-        WinningAmount = System.Convert.ToInt32(winningAmount);
         GameObject ClickedItem = (GameObject)clickedItem;
         // Matches the item by name, so spirit objects in the same level must have distinct names.
         if (ClickedItem.name == this.gameObject.name)
         {
+            // Kept with this pick, so a later pick on another item cannot change it.
+            int amount = System.Convert.ToInt32(winningAmount);
+            // Locked at once, so the item takes no second click while its reveal is waiting.
+            AnimalCollider.enabled = false;
             // The animator parameters win and fail are cleared again only by ResetValues.
-            if (WinningAmount != 0)
-            {
-                AnimalAnimator.SetBool("win", true);
-                Invoke("ShowWinAmount", 3);
-            }
-            else if (WinningAmount == 0)
-            {
-                AnimalAnimator.SetBool("fail", true);
-                Invoke("ShowCollect", 3);
-            }
+            AnimalAnimator.SetBool(amount != 0 ? "win" : "fail", true);
+            StartCoroutine(RevealPick(amount));
         }
     }
 	 /// <summary>
-    /// DIsable BoxCollider and Play TweenAlpha..
+    /// Play TweenAlpha for the Collect text.
     /// </summary>
 	void ShowCollect()
 	{
-		AnimalCollider.enabled = false;
 		CollectTextObj.PlayForward();
 	}
     /// <summary>
-    /// DIsable BoxCollider and Play TweenAlpha for text.
+    /// Play TweenAlpha for the Win text and display the amount.
     /// </summary>
-    void ShowWinAmount()
+    /// <param name="amount"></param>
+    void ShowWinAmount(int amount)
     {
-        AnimalCollider.enabled = false;
         WinTextObj.PlayForward();
-        WinAmountLabel.text = WinningAmount + "x";
+        WinAmountLabel.text = amount + "x";
+    }
+    /// <summary>
+    /// Wait for the pick animation, then show the text that belongs to this pick.
+    /// CancelReveal stops it while it is still waiting.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    IEnumerator RevealPick(int amount)
+    {
+        yield return new WaitForSeconds(PickRevealDelay);
+        if (amount == 0)
+        {
+            ShowCollect();
+        }
+        else
+        {
+            ShowWinAmount(amount);
+        }
     }
     /// <summary>
     /// Show the remaining amount on unselected Items.
@@ -84,14 +97,15 @@
         StartCoroutine(DelayForRemainingValue(amount));
     }
     /// <summary>
-    /// For Delay.
+    /// Wait until the picked item is revealed, then dim this one and show its text.
+    /// CancelReveal stops it while it is still waiting.
     /// </summary>
     /// <param name="amount"></param>
     /// <returns></returns>
     IEnumerator DelayForRemainingValue(int amount)
     {
-        // The delay lets the picked item's three-second reveal play before the others dim.
-        yield return new WaitForSeconds(5);
+        // Longer than PickRevealDelay, so the picked item's reveal plays before the others dim.
+        yield return new WaitForSeconds(RemainingRevealDelay);
         AnimalAnimator.SetBool("dullimg", true);        
         if (amount == 0)
         {
@@ -103,12 +117,26 @@
             RemainingTextObj.PlayForward();
         }        
     }
+    /// <summary>
+    /// Stop any reveal that is still waiting and make the item clickable again.
+    /// </summary>
+    void CancelReveal()
+    {
+        // Every coroutine on this component is a reveal, so all of them can be stopped.
+        StopAllCoroutines();
+        AnimalCollider.enabled = true;
+    }
     public void ScaleUpImg()
     {
         AnimalImg.PlayForward();
     }
+    /// <summary>
+    /// Put the item back to its unpicked state, clickable and with no reveal waiting.
+    /// </summary>
     public void ResetValues()
     {
+        // Comes first, so no waiting reveal can undo the reset afterwards.
+        CancelReveal();
         AnimalAnimator.SetBool("win", false);
         AnimalAnimator.SetBool("dullimg", false);
         AnimalAnimator.SetBool("fail", false);
